The formatted-text font has no way to take formatting off a stretch of text. A caller who wants part of a cell's text or a text-box paragraph to look unformatted again has to set eight properties one by one: bold, italic, strikeout, underline, super/subscript, name, height and colour. Each of those assignments splits runs and notifies the owning item separately, and the caller also has to know which value counts as "unset" for each property. I'd like a single public call that returns every font setting in the stretch to its default in one step and leaves the text outside the stretch untouched.

Every setter in FormattedFontBase goes through SetValue. SetValue calls BeforeSet, asks the subclass for the runs covering the stretch through GetRunsInRange, applies the setter lambda to each run's GetFontInternal font, and then calls AfterSet. The stretch boundaries come from _startIndex and FirstCharacterAfterFont. GetRunsFromOwnerInRange uses EnsureRunAt to make sure a run starts at both ends, so changing whole runs changes exactly the stretch. That pipeline is sound. What is missing is an operation that undoes formatting.

Today a caller who wants to clear a stretch must assign Bold, Italic and Strikeout to ExcelDefaultableBoolean.Default, ColorInfo and Name to null, Height to -1, and SuperscriptSubscriptStyle and UnderlineStyle to their Default members. Those are exactly the values the getters return when CurrentFont is null, but the caller has to find that out by reading the getters. Each assignment is a separate SetValue pass. That means eight BeforeSet calls, eight rounds of GetRunsInRange and eight AfterSet notifications. In FormattedStringFont, AfterSet is overridden and then calls base.AfterSet, so the owning item hears about the change eight times for what is one logical operation.

The obvious alternative is SetFontFormatting with a font that holds default values. That already batches into one SetValue pass. However, whether copying a source overwrites settings with defaults, or skips defaults as "not set", depends on how SetFontFormatting is implemented on the run fonts elsewhere. It is probably the latter for a formatting-merge method, so it is not a dependable way to clear. It would also force the caller to build a throwaway font. A dedicated ClearFormatting on the font object states the intent directly and needs nothing from the caller.

The implementation rests entirely on SetValue. ClearFormatting passes one static method to it, ResetToDefaults, which writes all eight properties on the given IWorkbookFont. Because it is one SetValue call, BeforeSet and AfterSet run once. The runs are split at most once at each end, and the formatted item is notified once. This is the same shape the existing SetFontFormatting member already has, so subclasses need no change. Their GetRunsInRange, BeforeSet and AfterSet overrides keep working as they do.

The defaults written must match what the getters report, or a cleared stretch would read back as something other than "unset". The Height getter currently returns the literal -1. I name that value as a private constant, DefaultHeight, and use it both in the getter and in the reset, so the two cannot drift apart. The getter still returns -1 when there is no font, so its behaviour does not change. The other defaults are the enum Default members and null, which the getters already spell out, and I use them as they stand.

Here is an example. An owner starts at 0 and holds 10 characters. It has a run at 0 with Bold True and a run at 5 with Italic True. A font with start 3 and length 4 has FirstCharacterAfterFont 7. Today, clearing it means eight separate sets. The first one calls EnsureRunAt at 3 and at 7. That creates a run at 3 copying the bold run and a run at 7 copying the italic run, and collects the runs at 3 and 5. The remaining seven passes find those splits already there but still collect and notify each time. With ClearFormatting, the same two splits happen once, and the runs at 3 and 5 each get all eight defaults in one pass. The run at 0 stays bold over characters 0 to 2, and the run at 7 stays italic. Reading Bold or Italic on the cleared font then gives ExcelDefaultableBoolean.Default, because StartingRun is presumably the run at 3.

A second example is a font with start 0 and length 0 on the same owner. FirstCharacterAfterFont is int.MaxValue, so the clipped end is the owner's end, 10. Since 10 is not less than ownerEnd, no split at the end is made. Every run from 0 onward is collected and reset. Height on that font then reads back -1, now through DefaultHeight.

There are a few edge cases. A run whose HasFont is false gets a font through GetFontInternal, just as any other setter would give it one, and that font then holds explicit defaults. This matches what assigning the defaults one by one does today. An empty owner that the stretch reaches still gets a run from EnsureRunAt, and that run is cleared like any other. The AllowDefaultValues flag only decides the initial font of a leading run created in EnsureRunAt. Clearing is an explicit request, so I do not consult it. Whether subclasses that return false there really want defaults written is something I still want to check against how they use the flag, but it matches what setting each property to its default does now.

I keep the reset helper private and static. It needs no instance state, and keeping it private avoids making "reset an arbitrary IWorkbookFont" a public promise of this class. The public surface grows by exactly one method with no parameters, and nothing existing is renamed or changes its signature. The calls that other files make into GetRunsFromOwnerInRange and TryGetFirstRunControllingCharacter are untouched.

Several comments need to stay true. The file header and the class summary describe the setters as going through SetValue, and I add a line to each saying that ClearFormatting uses the same route. The comment in CurrentFont listing the getter defaults mentions -1 for Height. I point it at DefaultHeight and note that ClearFormatting writes those same values. The comment on SetFontFormatting gets a pointer to the new method, since that is where someone looking to clear formatting will look first.

A test should pin several things down. First, after ClearFormatting on a middle stretch, each getter on that font returns its default, while fonts over the text before and after still report their old values. Second, the formatted item's change notification fires exactly once per call. Third, a stretch of length 0 clears to the end of the text without creating a split at the end. Fourth, Height on a font over text with no run still reads -1.

I considered putting the reset logic inline as a lambda, as the property setters do. Naming it instead documents that these eight values are the getters' defaults, and it keeps ClearFormatting itself to a single readable line.

@@ -5,7 +5,8 @@
  * collects the runs covering the stretch, then the setter changes each run's font and AfterSet
  * notifies the formatted item. GetRunsFromOwnerInRange is the helper for collecting runs in one
  * owner; it splits runs at both ends of the stretch with EnsureRunAt. The searches here assume an
- * owner's runs are sorted by start index.
+ * owner's runs are sorted by start index. ClearFormatting returns every setting of the stretch to
+ * its default through a single SetValue, so the formatted item is notified once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// The font of a stretch of formatted text. Reading gives the font where the stretch starts;
 	/// setting a value splits the runs at both ends of the stretch and sets it on each run inside.
+	/// ClearFormatting does the same with the default of every setting at once.
 	/// </summary>
 	public abstract class FormattedFontBase : IWorkbookFont
 	{
@@ -27,6 +29,11 @@
 		/// Zero means the stretch reaches to the end of the text; see FirstCharacterAfterFont.
 		/// </summary>
 		private readonly int _length;
+
+		/// <summary>
+		/// The Height reported when no size is set; ClearFormatting writes it back to every run.
+		/// </summary>
+		private const int DefaultHeight = -1;
 
 		internal FormattedFontBase(IFormattedItem formattedItem, int startIndex, int length)
 		{
@@ -214,7 +221,7 @@
 			{
 				FormattingRunBase run = this.StartingRun;
 				// Without a run that has a font, the getters below return a default: Default,
-				// null, or -1 for Height.
+				// null, or DefaultHeight for Height. ClearFormatting writes these same values.
 				if (run == null || !run.HasFont)
 					return null;
 				return run.GetFont(this.Workbook);
@@ -239,7 +246,7 @@
 
 		public int Height
 		{
-			get { IWorkbookFont font = this.CurrentFont; return font == null ? -1 : font.Height; }
+			get { IWorkbookFont font = this.CurrentFont; return font == null ? DefaultHeight : font.Height; }
 			set { this.SetValue(f => f.Height = value); }
 		}
 
@@ -275,8 +282,33 @@
 
 		public void SetFontFormatting(IWorkbookFont source)
 		{
-			// Copies the source's settings onto the font of every run in the stretch.
+			// Copies the source's settings onto the font of every run in the stretch. To return
+			// the stretch to its defaults instead, use ClearFormatting.
 			this.SetValue(f => f.SetFontFormatting(source));
+		}
+
+		/// <summary>
+		/// Resets every font setting of the stretch to its default, so the text shows as if no
+		/// font had been set on it. Text outside the stretch keeps its font.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			// One pass through SetValue, so the runs are split once and the formatted item is
+			// notified once, not once per setting.
+			this.SetValue(ResetToDefaults);
+		}
+
+		// Writes the same defaults the getters report when no font is set.
+		private static void ResetToDefaults(IWorkbookFont font)
+		{
+			font.Bold = ExcelDefaultableBoolean.Default;
+			font.ColorInfo = null;
+			font.Height = DefaultHeight;
+			font.Italic = ExcelDefaultableBoolean.Default;
+			font.Name = null;
+			font.Strikeout = ExcelDefaultableBoolean.Default;
+			font.SuperscriptSubscriptStyle = FontSuperscriptSubscriptStyle.Default;
+			font.UnderlineStyle = FontUnderlineStyle.Default;
 		}
 
 		#endregion // IWorkbookFont
